The add-hole dialog collects hole parameters but gives no way to finish. It holds only a type selector and a parameter panel, so the user cannot accept or cancel, and the calling command cannot learn what was typed.

Add OK and Cancel buttons, also reachable with Enter and Escape. After OK, callers should be able to read the hole type and the values of the panel on show. Zero or negative values should keep the dialog open, except a depth that through-all makes irrelevant. The stepped bore depth should start from its own default, not the sink angle's.

The class is a Dialog of DialogResult, so its base already has a place for an answer, but nothing in the master layout can give one. That layout has one column and two rows: the type selector in row 0 and the parameter panel in row 1. The only way out is to close the window, which leaves the result at its default of None whatever the user typed.

The second half of the gap is the data. The comment on the tool properties says it outright: the values seed the text boxes once, the properties are get-only, and edits exist only in the controls. Those controls are constructor locals. The layouts are public, so a caller could dig through their cells for a text box, but that ties a command to row positions and is no real interface.

So two things are needed together. Buttons without readable values would tell the caller that the user agreed, but not to what. Readable values without buttons would not tell a finished entry from an abandoned one. I treat them as one feature: OK copies the panel on show into public properties and closes with Ok, while Cancel closes with Cancel and copies nothing.

One alternative is to give the existing protected properties setters and write the edits back into them. I decide against it because they mean starting values, and type starts at 0, which is the clearance hole. After a cancelled dialog that 0 looks like a real choice. A separate set with the prefix confirmed keeps the two meanings apart, and confirmedType starts at -1, which no entry in dropItems can have.

Not every value exists for every hole. Clearance has no head diameter, sink angle or bore depth, and a through-all hole has no depth worth using. I make those four nullable, so an absent value is null and not a 0 or a leftover default. The plain diameter applies to all three types and stays a double, next to a bool for through-all.

Take the clearance panel with its boxes at 10 and 80. Today there is nothing to press, and a command gets no numbers back. With the new lines, OK gives confirmedType 0, confirmedDiameter 10, confirmedDepth 80 and confirmedThroughAll false, with the other three null, and the result is Ok. If the user ticks through-all first, confirmedDepth is null and confirmedThroughAll is true.

The stepped panel needs care because its control names mislead. The box called number_BoreAngle sits beside the label for bore depth, while number_BoreDepth holds the full depth of the hole. If I mapped by variable name I would hand back the two swapped. I map by label, pass number_BoreAngle as the bore depth, and leave a comment there so the next reader does not fall into it.

That same box starts from sinkAngle, which is 15, although a boreDepth default of 30 is declared for it. While the number went nowhere this was cosmetic. Once an untouched box is handed back, a user who accepts the stepped defaults would get a bore depth of 15 that belongs to another hole type. Starting it from boreDepth gives 30, so the starting value is fixed along with the feature.

Next is what OK should refuse. A diameter of 0 or -5 cannot describe a hole, and an emptied numeric box probably reads as 0. The check walks the boxes of the panel on show from top to bottom and takes the first whose value is not above zero. It puts the focus there and leaves the dialog open. All checks run before anything is stored, so a refused OK never leaves half a set of confirmed values.

The depth box is the exception. When through-all is ticked, its number plays no part, so a 0 left there must not block OK, least of all when the user would be sent to a box that through-all is meant to switch off. The check therefore skips depth in that case. An indeterminate checkbox counts as unticked, because the comparison is with true.

I stop at positive values. Whether a head must be wider than its hole, or a bore shallower than the depth, depends on rules that belong to whatever builds the profile, and I would be guessing at them here. A selection outside 0 to 2 is different, because then no panel is being read at all. OK confirms nothing in that case and moves the focus to the dropdown.

On the layout side, masterLayout grows to three rows, with the buttons in row 2, so the code that places panels in row 1 keeps its coordinates. The button row gets no row scale, so spare height still goes to the rows that have one. The content height is fixed at 280, and 32-pixel buttons would take their room from the panel, so I raise it to 320. That is still below the 500 the comment mentions.

DefaultButton and AbortButton tie Enter to OK and Escape to Cancel. Closing from the title bar still gives None, so callers should test for Ok and not for the absence of Cancel. The captions are plain literals, because I know of no prompt message for them and will not refer to one that may not exist. Moving them into the message class is easy later. The derived row dialog runs the same constructor, so it gains all of this without a line of its own.

A test should click the OK button for each type and pin the full set of confirmed values, above all that stepped defaults give a bore depth of 30 and a depth of 80. It should also cover a zero diameter, where confirmedType stays at -1, and a zero depth with through-all both off and on. A last case should press Cancel after typing and check that the result is Cancel and nothing is confirmed. These need an Eto platform to be initialised, so whether they fit an existing test project still has to be checked.

@@ -3,8 +3,10 @@
  * panel for the chosen type. The constructor builds three separate panels up front: clearance,
  * countersunk and stepped. Each panel has its own diameter, depth and through-all controls. Only
  * one panel sits in the second row of the master layout at a time, and changing the dropdown swaps
- * that row. The panels are held in properties, so a hidden panel keeps what was typed into it. The
- * second class derives from the first and shows the same dialog.
+ * that row. The panels are held in properties, so a hidden panel keeps what was typed into it. OK
+ * copies the values of the visible panel into the confirmed properties and closes the dialog with
+ * DialogResult.Ok; Cancel closes it without copying anything. The second class derives from the
+ * first and shows the same dialog.
  */
 using Eto.Forms;
 using Soltavex.Ape.UI;
@@ -30,7 +32,8 @@
         protected int type { get; }
         /// <summary>
         /// Order matters: positions 0, 1 and 2 must line up with the clearance, countersunk and
-        /// stepped panels that the type checks and the SelectedIndexChanged handler pick.
+        /// stepped panels that the type checks, the SelectedIndexChanged handler and the OK button
+        /// pick. confirmedType hands the same position back to callers.
         /// </summary>
         protected List<string> dropItems { get; } = new List<string>()
         {
@@ -43,13 +46,38 @@
         protected double diameter { get; } = 10;
         /// <summary>
         /// These values only seed the text boxes once; the properties are get-only, so any edits
-        /// exist only in the controls.
+        /// exist only in the controls until OK copies them into the confirmed properties below.
         /// </summary>
         protected double diameterHead { get; } = 20;
         protected double depth { get; } = 80;
         protected double sinkAngle { get; } = 15;
         protected double boreDepth { get; } = 30;
 
+        // Confirmed values
+        /// <summary>
+        /// Position in dropItems of the hole type accepted with OK. It is -1 until then, so an
+        /// unconfirmed dialog cannot be mistaken for a clearance hole.
+        /// </summary>
+        public int confirmedType { get; private set; } = -1;
+        public double confirmedDiameter { get; private set; }
+        /// <summary>
+        /// Null for a clearance hole, which has no head.
+        /// </summary>
+        public double? confirmedDiameterHead { get; private set; }
+        /// <summary>
+        /// Null when the hole goes through all.
+        /// </summary>
+        public double? confirmedDepth { get; private set; }
+        /// <summary>
+        /// Only set for a countersunk hole.
+        /// </summary>
+        public double? confirmedSinkAngle { get; private set; }
+        /// <summary>
+        /// Only set for a stepped hole.
+        /// </summary>
+        public double? confirmedBoreDepth { get; private set; }
+        public bool confirmedThroughAll { get; private set; }
+
         // Layout
         public TableLayout layoutClearance { get; } = new TableLayout(2, 3);
         /// <summary>
@@ -60,10 +88,14 @@
         public TableLayout layoutStepped { get; } = new TableLayout(2, 5);
         public TableLayout layoutTopRow { get; } = new TableLayout(2, 1);
         /// <summary>
-        /// One column, two rows: row 0 holds the type selector, row 1 the parameter panel for the
-        /// current type.
-        /// </summary>
-        public TableLayout masterLayout { get; } = new TableLayout(1, 2);
+        /// One column, three rows: row 0 holds the type selector, row 1 the parameter panel for the
+        /// current type, row 2 the OK and Cancel buttons.
+        /// </summary>
+        public TableLayout masterLayout { get; } = new TableLayout(1, 3);
+        /// <summary>
+        /// Column 0 stays empty and takes the spare width, which keeps the buttons on the right.
+        /// </summary>
+        public TableLayout layoutButtons { get; } = new TableLayout(3, 1);
 
         public apePTCommandPopups_AddHole()
         {
@@ -237,9 +269,11 @@
             };
 
             Label labelBoreAngle = new Label() { Text = PromptMessages.profileTool_Stepped_BoreDepth, Style = "ApeBrickHeaderStyle" };
+            // Despite its name this box holds the bore depth, as its label says; OK hands it back
+            // as confirmedBoreDepth. The depth of the whole hole is in number_BoreDepth.
             var number_BoreAngle = new NumericMaskedTextBox<double>()
             {
-                Value = sinkAngle,
+                Value = boreDepth,
                 Style = "ApeNumberBox",                
             };
 
@@ -296,8 +330,46 @@
             layoutTopRow.SetColumnScale(1, true);
             layoutTopRow.Height = 28;
 
-            // Row 0 is filled once and never changes; only row 1 is swapped.
+            // buttons
+            Button buttonOk = new Button() { Text = "OK", Height = 32 };
+            Button buttonCancel = new Button() { Text = "Cancel", Height = 32 };
+
+            buttonOk.Click += (o, e) =>
+            {
+                // Only the panel on show is read; values typed into a hidden panel are ignored.
+                bool confirmed = false;
+                if (dropType.SelectedIndex == 0)
+                    confirmed = ConfirmValues(number_DiameterCS, number_Depth, checkBox_ThroughAll);
+                else if (dropType.SelectedIndex == 1)
+                    confirmed = ConfirmValues(number_Diameter_CounterSunk, number_Depth_CounterSunk, checkBox_ThroughAll_CounterSunk,
+                        boxDiameterHead: number_DiameterHead_CounterSunk, boxSinkAngle: number_SinkAngle);
+                else if (dropType.SelectedIndex == 2)
+                    confirmed = ConfirmValues(number_Diameter_Stepped, number_BoreDepth, checkBox_ThroughAll_Stepped,
+                        boxDiameterHead: number_HeadDiameter_Stepped, boxBoreDepth: number_BoreAngle);
+                else
+                    dropType.Focus();
+
+                if (!confirmed)
+                    return;
+
+                confirmedType = dropType.SelectedIndex;
+                Close(DialogResult.Ok);
+            };
+            buttonCancel.Click += (o, e) => Close(DialogResult.Cancel);
+
+            // Enter presses OK and Escape presses Cancel.
+            DefaultButton = buttonOk;
+            AbortButton = buttonCancel;
+
+            layoutButtons.Spacing = UIStyles.panel_ResponsiveRow_Spacing;
+            layoutButtons.Add(buttonOk, 1, 0);
+            layoutButtons.Add(buttonCancel, 2, 0);
+            layoutButtons.SetColumnScale(0, true);
+
+            // Rows 0 and 2 are filled once and never change; only row 1 is swapped. Row 2 is not
+            // scaled, so the buttons keep their height when the dialog is resized.
             masterLayout.Add(layoutTopRow, 0, 0);
+            masterLayout.Add(layoutButtons, 0, 2);
             
             // At most one of these checks can match; with type at 0 the clearance panel goes in,
             // and a value outside 0 to 2 would leave row 1 empty until the dropdown changes.
@@ -337,8 +409,44 @@
             // Content is set last, after every panel is built and the first one is placed.
             Content = masterLayout;
             // A width of -1 leaves the width to the layout, while the content height is set to
-            // 280, below the dialog's 500-pixel Height.
-            Content.Size = new Eto.Drawing.Size(-1, 280);
+            // 320, below the dialog's 500-pixel Height.
+            Content.Size = new Eto.Drawing.Size(-1, 320);
+        }
+
+        /// <summary>
+        /// Copies one panel's values into the confirmed properties. Boxes the panel does not have
+        /// are left out and confirmed as null. If a value is not above zero, its box gets the
+        /// focus, nothing is copied and the result is false.
+        /// </summary>
+        private bool ConfirmValues(
+            NumericMaskedTextBox<double> boxDiameter,
+            NumericMaskedTextBox<double> boxDepth,
+            CheckBox checkThroughAll,
+            NumericMaskedTextBox<double> boxDiameterHead = null,
+            NumericMaskedTextBox<double> boxSinkAngle = null,
+            NumericMaskedTextBox<double> boxBoreDepth = null)
+        {
+            bool isThroughAll = checkThroughAll.Checked == true;
+
+            // Same order as the rows on screen, so the topmost wrong value gets the focus. The
+            // depth plays no part in a through-all hole and is not checked then.
+            var boxes = new[] { boxDiameter, boxDiameterHead, boxSinkAngle, boxBoreDepth, isThroughAll ? null : boxDepth };
+            foreach (var box in boxes)
+            {
+                if (box == null || box.Value > 0)
+                    continue;
+
+                box.Focus();
+                return false;
+            }
+
+            confirmedDiameter = boxDiameter.Value;
+            confirmedDiameterHead = boxDiameterHead?.Value;
+            confirmedSinkAngle = boxSinkAngle?.Value;
+            confirmedBoreDepth = boxBoreDepth?.Value;
+            confirmedDepth = isThroughAll ? (double?)null : boxDepth.Value;
+            confirmedThroughAll = isThroughAll;
+            return true;
         }
     }
 
